MultiPointLightNode holds a single light buffer, so when two light controllers hand theirs over, the later one silently replaces the earlier and that controller's lights vanish. The node's own summary speaks of several controllers, so this should work. SetLightBuffer should also accept an owner ahead of the buffer. Every owner's lights should then be drawn in the same pass, and an owner should be able to replace its own buffer, or withdraw it by passing null, without touching the others. Calls that pass only a buffer must behave as they do today.

The node's state today is one lightBuffer field, one points geometry and one pointCount. SetLightBuffer assigns the field and does nothing else, so whatever was there before is forgotten. OnRender then draws exactly that one buffer. The class summary talks about light controllers in the plural, but the storage only has room for one of them, and that mismatch is the cause of the problem.

Take two controllers on the same node, the first handing over a buffer of 64 lights and the second a buffer of 128, both before the draw. Under the present lines the field ends up holding the second buffer, the geometry is built for 128 points, and 128 lights are drawn. The first 64 are lost without any sign. With one slot per owner, the first slot draws 64 points and the second 128, so all 192 lights reach the target.

The node cannot tell two controllers apart from the buffer alone. A controller may hand over a new buffer each time its light count changes, and from the outside that looks just like a second controller arriving. So the caller has to say who it is, and an owner argument in front of the buffer is the smallest way to do that. The owner can be any object, most naturally the controller itself, and I compare it by reference so that a class with its own notion of equality cannot merge two slots by accident.

The other route is a method that appends buffers to a list which is emptied after each draw. I decide against it because it ties correctness to timing: the node would have to know that every controller hands its buffer over again before every draw. Today a buffer stays in place until it is replaced, so a controller that sets it once and leaves it alone keeps its lights. Slots keep that property, and a list cleared after drawing would break it for anyone relying on it.

The existing one-argument call has to stay as it is. Another class in the program checks whether its parent is this node and casts to it, and it probably goes on to call SetLightBuffer with just a buffer. I keep that signature and let it fill a slot owned by the node itself. Two such calls in a row still leave only the later buffer, exactly as now, so the new behaviour applies only to controllers that pass an owner. The two signatures differ in their number of arguments, so a call with a bare null still resolves without ambiguity.

Null already has a meaning here: after SetLightBuffer(null), OnRender returns early and nothing is drawn. I extend that per owner, so null removes that owner's slot and leaves the rest alone. When the last slot goes, the list is empty and the early return takes over. Withdrawing a buffer that was never set finds no slot, and removing nothing from the list is harmless. A small side effect is that handing the same buffer back after a null builds a fresh geometry, because the old one went with the slot.

The geometry has to move into the slot as well. If all buffers shared one points geometry and one count, the 64 and 128 case would find the wrong count at every buffer and rebuild twice per frame, which defeats the check that exists to avoid rebuilding. With the geometry and its count beside each buffer, each is built once and reused until that owner's element count changes. The comment with the 64 and 128 example describes one buffer following another, and it still holds if it speaks of one owner.

In the draw itself, the global semantics are set once, since they do not depend on the buffer, and the render state is pushed once and popped once around the whole loop. Inside the loop each buffer is bound to POINTLIGHTBUFFER, and ApplyPass runs after that for every slot, because the pass has to be applied again for the new shader view to take effect. Calling it only once before the loop would risk drawing every slot with the same buffer. For a single slot the calls are the same as now, except that the semantic is set just after the push instead of just before it, which has no bearing on blend or depth state.

Draw order between owners should not matter visibly, since the blending is additive and depth is off. I still use a list instead of a dictionary, so the order is the one in which owners first arrived and stays stable from frame to frame. If two owners hand over the same buffer, its lights are added twice; that follows from what they asked for, and I leave it alone.

Tests should pin down that two owners with 64 and 128 elements both get drawn, that a second buffer from one owner replaces only its own, that null from one owner leaves the other drawing, and that two one-argument calls still draw only the later buffer. A controller that leaves the scene has to pass null for its owner, or its lights stay; that deserves a sentence in the method's documentation. The header comment and the class summary also need to speak of several buffers.

@@ -1,9 +1,12 @@
 /*
- * Draws one point per light from a structured buffer that a controller supplies through
- * SetLightBuffer. OnRender sizes a vertex-less geometry to the buffer's element count, binds the
- * buffer to the effect, draws with additive blending and depth off, and restores the previous
- * render state. OnUpdate does nothing, and without a buffer nothing is drawn.
+ * Draws one point per light from the structured buffers that controllers supply through
+ * SetLightBuffer, one buffer per owner. For each buffer OnRender sizes a vertex-less geometry to
+ * the element count, binds the buffer to the effect and draws with additive blending and depth
+ * off; then it restores the previous render state. OnUpdate does nothing, and without a buffer
+ * nothing is drawn.
  */
+using System.Collections.Generic;
+
 using SeldaVik.DX11;
 using SeldaVik.DX11.Interfaces;
 using SeldaVik.DX11.SceneGraph;
@@ -16,19 +19,28 @@
 namespace EvveTo.Nodes.Deffered
 {
     /// <summary>
-    /// Draws the point lights that its light controllers hand over as a GPU buffer (SetLightBuffer,
+    /// Draws the point lights that its light controllers hand over as GPU buffers (SetLightBuffer,
     /// before the draw), one point a light, added onto the current target.
     /// </summary>
     [SceneGraphNode(Name = "MultiPointLight", Category = "RenderObjects", SubCategory = "Deffered", SystemName = "flt.dx11.sg.multipointlight")]
     public class MultiPointLightNode : SceneGraphRenderObjectNode
     {
-        private DX11StructuredBuffer lightBuffer;
-        private DX11NullGeometry points;
         /// <summary>
-        /// The element count the points geometry was built for, so it is rebuilt only when the
-        /// buffer's count changes.
+        /// The buffer of one owner, with the geometry that draws it.
         /// </summary>
-        private int pointCount;
+        private class LightSource
+        {
+            public object Owner;
+            public DX11StructuredBuffer Buffer;
+            public DX11NullGeometry Points;
+            /// <summary>
+            /// The element count the points geometry was built for, so it is rebuilt only when the
+            /// buffer's count changes.
+            /// </summary>
+            public int PointCount;
+        }
+
+        private readonly List<LightSource> sources = new List<LightSource>();
         private EffectInstance shader;
         private RenderSemanticCache cache = new RenderSemanticCache();
         private RenderState state;
@@ -52,11 +64,32 @@
         }
 
         /// <summary>
-        /// The buffer stays the controller's; the node only draws from it.
+        /// The buffer stays the controller's; the node only draws from it. All calls without an
+        /// owner share one place, so the last buffer wins.
         /// </summary>
         public void SetLightBuffer(DX11StructuredBuffer buffer)
         {
-            this.lightBuffer = buffer;
+            this.SetLightBuffer(this, buffer);
+        }
+
+        /// <summary>
+        /// Sets the buffer of one owner, next to those of other owners. It is drawn until the owner
+        /// replaces it, or withdraws it by passing null.
+        /// </summary>
+        public void SetLightBuffer(object owner, DX11StructuredBuffer buffer)
+        {
+            var source = this.sources.Find(s => object.ReferenceEquals(s.Owner, owner));
+            if (buffer == null)
+            {
+                this.sources.Remove(source);
+                return;
+            }
+            if (source == null)
+            {
+                source = new LightSource { Owner = owner };
+                this.sources.Add(source);
+            }
+            source.Buffer = buffer;
         }
 
         protected override void OnUpdate(IRenderObject parent, SceneGraphSettings settings)
@@ -65,27 +98,31 @@
 
         protected override void OnRender(IRenderObject parent, SceneGraphSettings settings)
         {
-            if (this.lightBuffer == null)
+            if (this.sources.Count == 0)
             {
                 return;
-            }
-            // Example: a buffer of 64 lights, then one of 128, rebuilds the geometry once for
-            // each; further frames at 128 reuse it.
-            if (this.points == null || this.pointCount != this.lightBuffer.ElementCount)
-            {
-                this.pointCount = this.lightBuffer.ElementCount;
-                this.points = new DX11NullGeometry(RenderDevice, this.pointCount);
             }
 
             var context = settings.RenderContext;
             settings.SetGlobalSemantics(this.shader, this.cache);
-            this.shader.SetBySemantic("POINTLIGHTBUFFER", this.lightBuffer.ShaderView);
-            // Push and Pop bracket the draw, so the blend and depth states do not carry over to
+            // Push and Pop bracket the draws, so the blend and depth states do not carry over to
             // objects drawn later.
             context.RenderStateStack.Push(this.state);
-            this.points.Bind(context);
-            this.shader.ApplyPass(context, 0);
-            this.points.Draw(context);
+            foreach (var source in this.sources)
+            {
+                // Example: a buffer of 64 lights, then one of 128 from the same owner, rebuilds the
+                // geometry once for each; further frames at 128 reuse it.
+                if (source.Points == null || source.PointCount != source.Buffer.ElementCount)
+                {
+                    source.PointCount = source.Buffer.ElementCount;
+                    source.Points = new DX11NullGeometry(RenderDevice, source.PointCount);
+                }
+                // The pass is applied again for each source, so that it picks up the new buffer.
+                this.shader.SetBySemantic("POINTLIGHTBUFFER", source.Buffer.ShaderView);
+                source.Points.Bind(context);
+                this.shader.ApplyPass(context, 0);
+                source.Points.Draw(context);
+            }
             context.RenderStateStack.Pop();
         }
     }
